ExtendGlassFrame applies the glass only once. If desktop composition is switched off and on again while a window is open, the window stays transparent with no glass behind it, and the frame never comes back by itself. The same happens when the call fails: it returns false but leaves the background transparent.

A window that asked for glass should keep it for as long as it lives, using the last margin it asked for. Whenever glass cannot be shown, the window should get its earlier background back. Glass should not return on its own while DisableGlassEffect is set. Existing calls and their return values must keep working.

ExtendGlassFrame is a one-shot operation today. It looks up the HwndSource, sets the composition target's BackgroundColor to Colors.Transparent, builds the margins, calls DwmExtendFrameIntoClientArea and turns the HRESULT into a bool. Nothing remembers that the window asked for glass, or with which margin. The window manager does not remember it either: an extended frame is lost when desktop composition is toggled, and the application is expected to extend it again when it receives WM_DWMCOMPOSITIONCHANGED.

The order of the two steps makes this worse. The background turns transparent before the result of the call is known, and the failure branch just returns false. A caller that gets false therefore has a window whose client background is transparent although there is no glass to show through it. The same mismatch appears later if composition goes off under a window that was extended successfully, because nothing ever puts the old colour back.

I want the helper to own this instead of each window. RibbonWindow calls ExtendGlassFrame with a Thickness of -1 and copies IsGlassEnabled into a field of its own. It could listen for the message itself, but every other user of the helper would have to repeat that, and none of them knows the background colour that was overwritten. The helper is the one place that sees the handle, the margin and the colour together.

So the first call for a window adds a hook to its HwndSource, and the hook reacts only to WM_DWMCOMPOSITIONCHANGED, 0x031E. Both the explicit call and the hook go through one private method, ApplyGlassFrame, so the two paths cannot drift apart. The hook leaves handled alone and returns IntPtr.Zero, so a window that already processes this message still receives it. If such a window calls ExtendGlassFrame again from there, the same margin is simply applied twice, which is harmless.

The state needs a home. A static dictionary keyed by handle would need cleaning up when windows close, and locking if windows live on several UI threads. Private attached properties avoid both, because the values live and die with the window. GlassMarginProperty holds the latest margin and also shows whether the window is already hooked; PlainBackgroundProperty holds the colour found before the helper first touched it. Both are nullable types, so an unset value is null and cannot be confused with a legitimate zero margin or a transparent colour. A second call with a different margin replaces the stored one and adds no second hook.

Inside ApplyGlassFrame the native call now comes first and the background follows its result. On success the colour becomes Colors.Transparent, as today. On failure it becomes the remembered colour, which on a first failed call is the colour already there. The bool still means what it means now: true for a non-negative HRESULT, false for a negative one. The existing null checks on the source and its composition target stay around the background work, which also covers a message arriving while the window is being torn down.

DisableGlassEffect needs a decision. The explicit call does not consult it today, and I keep that, since a caller that asks directly should get what it gets now. An automatic return of glass is different: nobody asks at that moment, and bringing glass back after the application has turned it off would be surprising. The hook therefore passes the negated flag. When the flag is set, the native call is skipped and the plain background is restored. Setting the flag alone still does not strip glass from an open window; it matters at the next composition change, and the property's comment says so.

Take a window with a black background, a margin of -1 and composition on. Under the present lines the call returns true and the background turns transparent; composition goes off and comes back, and the background stays transparent throughout while the frame is never extended again. Under the new lines the call gives the same result. When composition goes off, the hook calls the window manager, gets a negative HRESULT and puts black back. When composition returns, the hook extends with -1 again and the background becomes transparent once more.

Now take the same window with composition already off at the first call. Today the method returns false and leaves the background transparent. With the change it also returns false, but the background stays black, and the request is remembered, so glass appears once composition is switched on. That late arrival is a visible difference for a caller that treats false as final. RibbonWindow's copied isGlassEnabled value is not refreshed by this work; whether its drawing depends on that copy after the window opens still has to be checked.

A test should send 0x031E to a shown window and check the background after each composition state, including the restored colour. It should also call the method twice with different margins and confirm that only the last is reapplied, once per message. A third case should set DisableGlassEffect before the message and expect the plain background, while an explicit call under the same flag still attempts the extension. Toggling composition for real needs a system that allows it, so part of this probably remains a manual check.

@@ -8,15 +8,26 @@
 namespace Stimulsoft.Report.Wpf.ControlsV2
 {
     /// <summary>
-    /// Contains helper functions to extend glass-frame on WPF window.
+    /// Contains helper functions to extend glass-frame on WPF window and to keep it extended
+    /// when desktop composition is switched off and on.
     /// </summary>
     [SecuritySafeCritical]
     public static class GlassHelper
     {
+        // Sent to top-level windows when desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // The margin a window asked for last, and its background color before the first glass.
+        private static readonly DependencyProperty GlassMarginProperty =
+            DependencyProperty.RegisterAttached("GlassMargin", typeof(Thickness?), typeof(GlassHelper));
+        private static readonly DependencyProperty PlainBackgroundProperty =
+            DependencyProperty.RegisterAttached("PlainBackground", typeof(Color?), typeof(GlassHelper));
+
         #region Public static methods
 
         /// <summary>
-        /// Extends the glass frame into client area.
+        /// Extends the glass frame into client area. The frame is extended again with the last margin
+        /// whenever desktop composition comes back, also if this call returns <c>false</c>.
         /// </summary>
         /// <param name="window">The Window should be inherited from System.Windows.Window class.</param>
         /// <param name="margin">Margins of the glass frame in device units.</param>
@@ -33,25 +44,53 @@
 
             var hwndSource = HwndSource.FromHwnd(hwnd);
 
+            // The window is hooked only once. A later call just replaces the margin.
+            if (hwndSource != null && window.GetValue(GlassMarginProperty) == null)
+            {
+                hwndSource.AddHook((IntPtr handle, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                {
+                    if (msg == WM_DWMCOMPOSITIONCHANGED)
+                    {
+                        ApplyGlassFrame(window, hwnd, hwndSource, !disableGlassEffect);
+                    }
+
+                    return IntPtr.Zero;
+                });
+            }
+
+            window.SetValue(GlassMarginProperty, margin);
+            return ApplyGlassFrame(window, hwnd, hwndSource, true);
+        }
+
+        #endregion Public static methods
+
+        #region Private static methods
+
+        private static bool ApplyGlassFrame(Window window, IntPtr hwnd, HwndSource hwndSource, bool isGlassAllowed)
+        {
+            var margins = new Win32Api.Margins((Thickness)window.GetValue(GlassMarginProperty));
+
+            // The call returns an HRESULT, where a negative value means failure.
+            var isExtended = isGlassAllowed && Win32Api.DwmExtendFrameIntoClientArea(hwnd, ref margins) >= 0;
+
             // A transparent background lets the extended glass show through the area WPF draws.
             if (hwndSource != null && hwndSource.CompositionTarget != null)
             {
-                hwndSource.CompositionTarget.BackgroundColor = Colors.Transparent;
+                if (window.GetValue(PlainBackgroundProperty) == null)
+                {
+                    window.SetValue(PlainBackgroundProperty, hwndSource.CompositionTarget.BackgroundColor);
+                }
+
+                // Without glass the window gets back the color it had before.
+                hwndSource.CompositionTarget.BackgroundColor = isExtended
+                    ? Colors.Transparent
+                    : (Color)window.GetValue(PlainBackgroundProperty);
             }
 
-            var margins = new Win32Api.Margins(margin);
-
-            // The call returns an HRESULT, where a negative value means failure, and this method
-            // then returns false.
-            if (Win32Api.DwmExtendFrameIntoClientArea(hwnd, ref margins) < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return isExtended;
         }
 
-        #endregion Public static methods
+        #endregion Private static methods
 
         #region Public static properties
 
@@ -71,7 +110,8 @@
         /// </summary>
         private static bool disableGlassEffect;
         /// <summary>
-        /// Gets or sets a value indicating whether the glass effect is disabled.
+        /// Gets or sets a value indicating whether the glass effect is disabled. An open window that
+        /// has glass follows this value at the next change of desktop composition.
         /// </summary>
         public static bool DisableGlassEffect
         {
